The personal details step does not show what is already held for a client. Binding a client fills only the ID and passport numbers, so a saved title, initials and surname stay invisible, and validating then overwrites the saved initials and surname with empty boxes. A title picked for one client is also carried over to the next, a hidden number row never comes back, and a picked title is lost when the screen is recreated. The form should always reflect the client it is bound to, without discarding entries in progress for that client.

SetClient stores the client, resets the business fields and writes two values to the screen: the ID number and the passport number. It never touches the title button or the two text boxes. ValidateForm, however, copies both boxes into Initial and LastName unconditionally. The form therefore writes back fields it never loaded, and that asymmetry is the main cause of the trouble.

Take a client with Title "Dr", Initial "J" and LastName "Smith". Today, after binding, both boxes are as empty as the layout leaves them and the button still carries its layout caption. If the user goes straight on, ValidateForm sets Initial and LastName to empty strings, while Title stays "Dr" because nothing was picked. With the new behaviour the boxes read "J" and "Smith", the button reads "Dr", and going straight on writes the same three values back.

The second problem is the picked title. It lives in a field that SetClient does not clear, so if "Mrs" is picked for one client and another client with Title "Dr" is then bound, ValidateForm writes "Mrs" over "Dr". A pick belongs to the client it was made for, so binding a different client has to drop it. The button then shows the new client's own title, or the layout caption if there is none.

The third problem is the number rows. SetClient only ever sets them to Gone. Bind a client with an ID number and no passport, and the passport row disappears. Bind one with a passport and no ID number next, and the ID row disappears too while the passport row stays hidden, so neither number shows even though the passport text has been set. Visibility has to be decided in both directions on each bind, and one small helper taking the label, the value view and the text does that for both rows.

The simplest fix would be to copy Initial and LastName into the boxes on every SetClient call. I don't want that. The wizard passes its client by ref and asks ValidateForm whether the step is good, and it probably binds again when the user returns to the step. Text typed but not yet validated is not in the client, so refilling on every call would erase it. Today such text survives a second bind, and it should continue to.

So I fill the entries only when the client is a different object from the one already bound. Reference identity is the right test here. Comparing ID numbers would treat two new clients without numbers as the same person, and it would miss a freshly loaded object for the same person that carries better data. The cost is that if the wizard changes the same object in place and binds it again, the boxes keep what they show. Whether it ever does that still has to be checked, but keeping the user's typing is the safer default.

Recreation of the screen needs its own answer. The platform saves the text of an EditText that has an id, and both boxes are looked up by id, so their contents normally return by themselves. A Button does not save its text by default, and the picked title is a plain field that nothing stores. After a rotation the initials and surname would be back, while the title would be silently gone.

I therefore keep the picked title in the fragment's saved state. At present the field holds a ListItem, but only its Name is ever used, for the button and for client.Title. Holding the name alone makes saving it trivial and avoids looking the item up again among the loaded titles just to rebuild an object whose name I already have. The type of a private field is of no concern to anyone else.

There is a trap in combining the two. After recreation the fragment has no client yet, so the first bind would look like a new client and would throw away the restored title and perhaps the restored text. I save a flag saying that a client had been bound, and the first bind after a restore then counts as the same client. The flag is used up by that bind, so a different client bound later still replaces everything. If the state is saved again before any bind happens, the flag is carried forward.

The title button now needs one rule for what it shows: the picked title if there is one, otherwise the client's title, otherwise the caption from the layout. The caption has to be remembered when the view is inflated, because once the text has been replaced there is no other place in the fragment to get it from. The same rule runs at the end of OnCreateView, so a restored pick is visible even before a client arrives, and the lookup has to tolerate a missing client for that reason.

The list dialog should follow the same rule. Today it opens at the position of client.Title, or at 0 when that is blank, whatever has been picked since. Pick "Mrs" for a client without a title, press the button again, and it opens at the first item although the button says "Mrs". Using the title in force opens it at "Mrs". A title that is missing from the list still passes -1 on to the dialog, exactly as it does now.

Two details of DialogCompleted shift slightly. If the dialog finishes without being cancelled but hands back no item, today the pick is forgotten while the button goes on showing it. Now the button falls back to the client's title or the caption, which is what ValidateForm will act on. And if the list has an item with a blank name, choosing it gives the caption instead of an empty button, while the blank name is still what gets written to the client. Cancelling still changes nothing.

What the wizard relies on keeps its shape. SetClient and ValidateForm have the same signatures, the business fields are still emptied and NumSets is still 1, and the shared validation and its message handling are untouched. The visible difference for the wizard is that a client who arrives with initials and a surname can now pass this step without having them retyped, because the shared validation receives the saved values in place of empty strings.

Tests should pin the bind sequences. Binding "Dr", "J", "Smith" and validating at once must leave all three unchanged. Typing a surname and binding the same object again must keep the typed text. Picking "Mrs" and then binding another client with "Dr" must show and keep "Dr", and binding one with no title must bring the caption back. An ID-only client followed by a passport-only client must end with just the passport row visible. Finally, picking a title, recreating the screen and binding once must still show that title and write it on validation.

@@ -1,9 +1,11 @@
 /*
  * Collects a client's personal details (title, initials and surname) and shows the ID and passport
  * numbers read-only. OnCreateView caches the controls and wires the title button, and SetClient
- * binds the client and fills the read-only rows. The title button opens a list dialog whose result
- * DialogCompleted keeps, and ValidateForm writes the entries back to the client before shared
- * validation. SetClient has to follow OnCreateView, since it writes into the cached controls.
+ * binds the client, fills the read-only rows and, for a client not bound before, shows the details
+ * already held for it. The title button opens a list dialog whose result DialogCompleted keeps, and
+ * ValidateForm writes the entries back to the client before shared validation. A picked title is
+ * kept in the saved instance state, so it survives the screen being recreated. SetClient has to
+ * follow OnCreateView, since it writes into the cached controls.
  */
 using System;
 
@@ -30,6 +32,12 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				selectedTitle = savedInstanceState.GetString (SelectedTitleKey);
+				entriesRestored = savedInstanceState.GetBoolean (HasEntriesKey);
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -47,7 +55,20 @@
 
 			this.cmdPersonalDetailsTitle.Click += cmdPersonalDetailsTitle_Click;
 
+			// The layout's caption is shown again whenever there is no title to show.
+			this.titleCaption = this.cmdPersonalDetailsTitle.Text;
+			ShowCurrentTitle ();
+
 			return rootView;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// The text boxes save their own text, but the button does not.
+			outState.PutString (SelectedTitleKey, selectedTitle);
+			outState.PutBoolean (HasEntriesKey, client != null || entriesRestored);
 		}
 
 		#endregion
@@ -60,15 +81,16 @@
 			dialog.Title = "Select Item";
 			dialog.Items = ComboManager.LoadTitles ();
 
-			// A blank saved title opens the dialog at the first item. A saved title not found
+			// A blank current title opens the dialog at the first item. A current title not found
 			// among the loaded titles passes -1 from SelectedItemIndex on to the dialog.
-			if (string.IsNullOrWhiteSpace (client.Title))
+			string currentTitle = CurrentTitle ();
+			if (string.IsNullOrWhiteSpace (currentTitle))
 			{
 				dialog.InSelectedIndex = 0;
 			}
 			else
 			{
-				dialog.InSelectedIndex = SelectedItemIndex (client.Title);
+				dialog.InSelectedIndex = SelectedItemIndex (currentTitle);
 			}
 
 			dialog.RaiseDialogCompleted += new EventHandler<EventArgs> (DialogCompleted);
@@ -101,12 +123,53 @@
 				return;
 			}
 
-			selectedTitleItem = ((EvbeVik.ListDialog)sender).OutSelectedItem;
-
-			if (selectedTitleItem != null)
-			{
-				cmdPersonalDetailsTitle.Text = selectedTitleItem.Name;
-			}
+			ListItem item = ((EvbeVik.ListDialog)sender).OutSelectedItem;
+			selectedTitle = item != null ? item.Name : null;
+
+			ShowCurrentTitle ();
+		}
+
+		/// <summary>
+		/// The title in force: the one picked through the dialog, or else the client's own.
+		/// </summary>
+		private string CurrentTitle ()
+		{
+			if (selectedTitle != null)
+			{
+				return selectedTitle;
+			}
+
+			return client != null ? client.Title : null;
+		}
+
+		private void ShowCurrentTitle ()
+		{
+			string title = CurrentTitle ();
+			cmdPersonalDetailsTitle.Text = string.IsNullOrWhiteSpace (title) ? titleCaption : title;
+		}
+
+		/// <summary>
+		/// Tells whether the entries on the form were made for the given client. The first client
+		/// bound after the screen is recreated counts as the one the restored entries belong to.
+		/// </summary>
+		private bool EntriesBelongTo (FENRONO_Shared.serverLiveFENRONO.Client other)
+		{
+			if (client == null)
+			{
+				return entriesRestored;
+			}
+
+			return object.ReferenceEquals (client, other);
+		}
+
+		// A read-only number row, label included, is shown only when the client has a value for it.
+		private void ShowNumberRow (TextView label, TextView value, string number)
+		{
+			ViewStates visibility = string.IsNullOrEmpty (number) ? ViewStates.Gone : ViewStates.Visible;
+
+			value.Text = number;
+			value.Visibility = visibility;
+			label.Visibility = visibility;
 		}
 
 		#endregion
@@ -120,9 +183,9 @@
 
 			// Initials and surname are always overwritten from the text boxes, but the title only
 			// when one was picked through the dialog; otherwise the client's existing title stays.
-			if (selectedTitleItem != null)
-			{
-				client.Title = selectedTitleItem.Name;
+			if (selectedTitle != null)
+			{
+				client.Title = selectedTitle;
 			}
 
 			string msg = FENRONO_Shared.Helpers.Validation.ValidatePersonalDetailsForm (client);
@@ -137,7 +200,11 @@
 
 		public void SetClient(ref FENRONO_Shared.serverLiveFENRONO.Client client)
 		{
+			// Binding the same client again must not discard what the user has entered so far.
+			bool fillEntries = !EntriesBelongTo (client);
+
 			this.client = client;
+			entriesRestored = false;
 
 			// Clears the business fields and sets the set count to 1, the counterpart of
 			// BusinessDetailsCtl.SetClient, which clears the personal fields and sets 0.
@@ -145,27 +212,26 @@
 			client.BusinessRegNo = string.Empty;
 			client.NumSets = 1;
 
-			txtPersonalDetailsIDNumber.Text = this.client.IDNumber;
-			txtPersonalDetailsPassportNumber.Text = this.client.PassportNo;
-
-			// Each read-only number row, label included, is hidden when the client has no value
-			// for it.
-			if (string.IsNullOrEmpty(this.client.IDNumber))
-			{
-				txtPersonalDetailsIDNumber.Visibility = ViewStates.Gone;
-				txtPersonalDetailsIDNumberLabel.Visibility = ViewStates.Gone;
-			}
-
-			if (string.IsNullOrEmpty(this.client.PassportNo))
-			{
-				txtPersonalDetailsPassportNumber.Visibility = ViewStates.Gone;
-				txtPersonalDetailsPassportNumberLabel.Visibility = ViewStates.Gone;
-			}
+			ShowNumberRow (txtPersonalDetailsIDNumberLabel, txtPersonalDetailsIDNumber, this.client.IDNumber);
+			ShowNumberRow (txtPersonalDetailsPassportNumberLabel, txtPersonalDetailsPassportNumber, this.client.PassportNo);
+
+			if (fillEntries)
+			{
+				// A title picked for the previous client must not reach this one.
+				selectedTitle = null;
+				txtPersonalDetailsInitials.Text = this.client.Initial;
+				txtPersonalDetailsSurname.Text = this.client.LastName;
+			}
+
+			ShowCurrentTitle ();
 		}
 
 		#endregion
 
 		#region Private Members
+
+		private const string SelectedTitleKey = "PersonalDetailsSelectedTitle";
+		private const string HasEntriesKey = "PersonalDetailsHasEntries";
 
 		private FENRONO_Shared.serverLiveFENRONO.Client client;
 
@@ -176,7 +242,11 @@
 		private Button cmdPersonalDetailsTitle;
 		private EditText txtPersonalDetailsInitials;
 		private EditText txtPersonalDetailsSurname;
-		private ListItem selectedTitleItem;
+
+		// Name of the title picked through the dialog, or null when none was picked.
+		private string selectedTitle;
+		private string titleCaption;
+		private bool entriesRestored;
 
 		#endregion
     }
